Each step of the tree-cutting scene (a finished cut, the next draggable being enabled, the van leaving) plays a random cheer from the TaskSounds group. Each pick is independent of the last, so the same clip often plays twice in a row. If that clip is still playing, calling Play on it again restarts it and cuts it off. Consecutive steps should always use a different cheer than the one just played. The first cheer of the scene may still be any of the four, and every other effect should stay as it is.

Five places play a task sound, and all of them use the same expression: find TaskSounds, take child Random.Range(0, 4), and call Play on its AudioSource. These are the Update branch that handles the next flag, Adding for every call after the first, and the q == 1, q == 3 and q == 4 branches of onWork1. The int overload of Random.Range excludes the upper bound, so each call picks one of children 0 to 3 with equal chance. No call knows what the previous one picked. Two consecutive steps therefore share a clip one time in four.

Some of these steps follow each other closely. The q == 2 branch calls Adding straight away. The q == 4 branch plays a cheer and then starts a van move with a 2 second delay whose oncomplete, onItweenVan, calls Adding and plays another. When the same child is picked while its clip is still running, AudioSource.Play restarts it from the beginning, so the player hears a stutter. The cause is that the random choice keeps no memory.

I want one small routine that every one of these places calls, and that remembers the index it played last. I am choosing memory of the last pick over two ideas the code might suggest. One is to check isPlaying on the chosen source and skip it. That does not prevent an audible repeat once the clip has finished, and it could leave a step silent. The other is to cycle through the children in order, which loses the variety the random pick was there for. A single last index is enough to forbid back-to-back repeats and keeps the choice random.

The routine needs a private int, lastTaskSound, that starts at -1. While it is negative, the pick is Random.Range(0, 4), exactly as today. After that, the routine draws Random.Range(0, 3) and adds one when the draw is greater than or equal to the last index. This skips over the last index and gives each of the other three children an equal third. I avoid a retry loop because it has no fixed bound and gains nothing. The routine then stores the pick and plays that child of TaskSounds.

Some examples. Say the last cheer was child 2. Today the next pick can be 0, 1, 2 or 3, and 2 comes up with probability 1/4. With the new code, a draw of 0 or 1 stays as it is and a draw of 2 becomes 3, so the possible results are 0, 1 and 3, each at 1/3. If the last cheer was child 0, every draw of 0, 1 or 2 moves up by one, giving 1, 2 or 3. If it was child 3, no draw reaches 3, so the results are 0, 1 or 2. The result never goes outside 0 to 3, and these are the same children the current calls can reach.

Edge cases. At scene start, Start calls Adding with c becoming 0. The c != 0 guard still skips the sound, so lastTaskSound stays -1 and the first real cheer may be any of the four. Scene loads create a new component, so the field initialiser is enough to reset it and Start needs no change. The count of four stays fixed, matching the range every current call uses. I do not switch to childCount, because that would widen the pool if the TaskSounds object had extra children. The comment in Adding that describes the sound choice needs updating so it mentions that the pick differs from the previous one.

Nothing else changes. Particle choices from FinalParticles, ParSound, the axe sounds, all iTween moves, the order of calls inside each branch and the handling of c and q stay as they are. TreeCutDrag still reads q and sets next as it does today. The player-side helper that builds the controller with camera and button positions does not touch sound selection. Adding, axe1Work and the public fields keep their signatures.

A test should seed Unity's random generator and trigger several task steps in sequence: the Update branch after setting next, plus direct calls to Adding. It should record which TaskSounds child starts playing each time and assert that no two consecutive indices are equal. It should also check that every index lies between 0 and 3, and that over many steps each of the four children is used. A second check should confirm that the Start call to Adding plays no task sound at all.

@@ -13,6 +13,9 @@
     public static bool next;
     private bool status;
     private GameObject obj1;
+    // TaskSounds child played most recently, or -1 before the first one, so that consecutive
+    // steps never repeat (and restart) the same cheer.
+    private int lastTaskSound = -1;
     public GameObject[] Todrag;
     public int q;
     /// <summary>
@@ -53,7 +56,7 @@
         if (next == true)
         {
             next = false;
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
             iTween.MoveTo(GameObject.Find("Van"), iTween.Hash("x", 19.44f, "speed", 5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 12.13f, "y", -0.13f, "speed", 6f, "Delay", 2f, "islocal", true, "easetype", iTween.EaseType.spring));
             GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
@@ -66,16 +69,39 @@
     {
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-        // c equal to 0 is the scene start, so a task sound (one of children 0 to 3) plays only
-        // from the second call on.
+        // c equal to 0 is the scene start, so a task sound (one of children 0 to 3, never the one
+        // played last) plays only from the second call on.
         c += 1;
         if (c != 0)
         {
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
         }
         Todrag[c].gameObject.AddComponent<TreeCutDrag>();
         Todrag[c].gameObject.AddComponent<ScaleBtnEffect>();
 
+    }
+    /// <summary>
+    /// Plays one of TaskSounds children 0 to 3. The first pick may be any of them; later picks
+    /// skip the child played last, so the same cheer is never heard twice in a row.
+    /// </summary>
+    void PlayTaskSound()
+    {
+        int pick;
+        if (lastTaskSound < 0)
+        {
+            pick = Random.Range(0, 4);
+        }
+        else
+        {
+            // Choose among the three other children by stepping over the last one.
+            pick = Random.Range(0, 3);
+            if (pick >= lastTaskSound)
+            {
+                pick += 1;
+            }
+        }
+        lastTaskSound = pick;
+        GameObject.Find("TaskSounds").transform.GetChild(pick).gameObject.GetComponent<AudioSource>().Play();
     }
     /// <summary>
     /// q rises immediately, while the visual changes wait one second in onWork1. obj1 carries the
@@ -103,7 +129,7 @@
             GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<TreeCutDrag>();
             GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
             GameObject.Find("Axe").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
             GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
             GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
@@ -121,14 +147,14 @@
             GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<TreeCutDrag>();
             GameObject.Find("ToDrag").transform.GetChild(c).gameObject.AddComponent<ScaleBtnEffect>();
             GameObject.Find("Axe1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1f, 1f);
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
             GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
             GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
         }
         if (q ==4)
         {
             GameObject.Find("Tree2").GetComponent<treeUpper>().CenterPart();
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayTaskSound();
             GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
             GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
             iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 1.79f, "speed", 4f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
